The peer-close test only exercises the synchronous Read and Write. The async calls are never checked against a device that has gone away. We want ReadAsync to give null, the port to close, and a later WriteAsync to fail, just as the sync calls do.

Today ReadAfterThePeerClosesGivesNullAndCloses opens a WebPort against the stand-in device and then disposes the device. It asserts that port.Read() returns null, that IsOpen becomes false, and that port.Write(new byte[] { 1 }) returns false. The echo test already uses both paths, so WriteAsync and ReadAsync work on a healthy link. The failure path, though, is covered only for the synchronous pair. If ReadAsync threw on a closed peer, or returned without marking the port closed, nothing in this file would notice. Async read code often handles a zero-byte receive or a reset differently from the blocking code, so this gap is real.

I could write a second, separate test method, but it would repeat the whole setup around a different pair of calls. The two cases differ only in which calls run after the device is gone. A Theory with a bool parameter states exactly that. With false it runs the present sync assertions unchanged: Read gives null, IsOpen is false, Write gives false. With true it runs ReadAsync(CancellationToken.None), expecting null, then checks that IsOpen is false and WriteAsync returns false. The method becomes async Task so the true case can await. The false case just runs synchronously inside it, which xunit accepts.

No existing check is loosened. The sync branch keeps all three assertions, and the comment above them is widened to name both paths so it stays true. The test fixture's Dispose disposes the device a second time, as the current test already causes, so nothing changes there. I expect ReadAsync to return null rather than throw when the peer is gone, because the sync Read does so. That is probably the intended contract for WebPort, but it still has to be confirmed against the implementation. The new case will pin it down either way.

For example, with useAsync false the run is identical to today: null, false, false. With useAsync true the test now requires await port.ReadAsync(...) to be null and await port.WriteAsync(new byte[] { 1 }, ...) to be false. That behaviour was unchecked before.

@@ -79,19 +79,30 @@
 			Assert.Equal("@+Отмена", Assert.Single(port.OpenErrors).FormatString);
 		}
 
-		[Fact]
-		public void ReadAfterThePeerClosesGivesNullAndCloses()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task ReadAfterThePeerClosesGivesNullAndCloses(bool useAsync)
 		{
 			using var port = new WebPort(new Uri($"tcp://127.0.0.1:{this.device.DevicePort}"));
 			Assert.True(port.Open(CancellationToken.None, true));
 
 			this.device.Dispose();
 
-			// With the device gone, Read yields null instead of throwing and marks the port
-			// closed, so a later Write fails too.
-			Assert.Null(port.Read());
-			Assert.False(port.IsOpen);
-			Assert.False(port.Write(new byte[] { 1 }));
+			// With the device gone, Read and ReadAsync yield null instead of throwing and mark
+			// the port closed, so a later Write or WriteAsync fails too.
+			if (useAsync)
+			{
+				Assert.Null(await port.ReadAsync(CancellationToken.None));
+				Assert.False(port.IsOpen);
+				Assert.False(await port.WriteAsync(new byte[] { 1 }, CancellationToken.None));
+			}
+			else
+			{
+				Assert.Null(port.Read());
+				Assert.False(port.IsOpen);
+				Assert.False(port.Write(new byte[] { 1 }));
+			}
 		}
 
 		[Fact]
